On any platform other than Android and iOS, ordinary tab labels are always White, whether or not the tab is selected, so users cannot tell from the text which tab is active. Those platforms should show selection in the same colours Android uses, and should rely on the selection flag just as Android does. Colours on Android and iOS must stay as they are.

For labels outside the four special resource texts, the converter picks a colour by platform. The Android branch reads the flag with a bool cast and returns White for a selected tab and BlueLight for an unselected one. The iOS branch has its own pair, which the header comment gives as BlueDark and Grey2. The last branch never looks at the flag: its own comment says so, and it returns White every time. The cause of the gap is simply that this fallback has one colour where the other branches have two.

The pair to use there follows from the code. White is already what the fallback returns, so whatever lies behind the tab is presumably meant to carry White text, and BlueLight is the unselected partner of White both on Android and for the four special labels. The iOS pair would change the selected colour too, and probably assumes a different background. A new resource colour would have to be defined elsewhere for no clear gain. With White and BlueLight the selected tab looks exactly as it does today and only the unselected ones change.

Once the fallback behaves like Android, a separate Android branch would be a word-for-word copy of it. I prefer to test for iOS first, as the one platform that differs, and let Android share the final branch with everything else. Android results do not move, since the cast and both resource keys are the same. The header comment and the comment in the fallback both describe the plain White behaviour, so both have to be reworded. The application resources create the converter with a parameterless constructor, and that keeps working because no constructor or property is involved.

Take an ordinary label where Device.RuntimePlatform is "UWP". With value false, the present lines return White; the new ones return BlueLight. With value true, both return White. On "Android" false gives BlueLight and true gives White, before and after. One side effect deserves attention: the fallback currently tolerates any value because it ignores it, whereas it will now cast to bool, so a null or non-bool value throws there just as it already does on Android. I accept that, because the flag is meant to be a bool and treating bad input differently per platform would only hide a broken binding. Whether any binding used on those other platforms supplies something else still has to be checked.

A test should pin both flag values for an ordinary label on a platform that is neither Android nor iOS, expecting White and BlueLight. It should also hold the Android pair and the iOS pair steady, since the order of the platform checks changes. The resource dictionary must contain White and BlueLight when the test runs, because the colours are looked up through App.Current.Resources.

@@ -1,8 +1,8 @@
 /*
  * Colours a tab label's text from its selection flag, with the label passed as the converter
  * parameter. Labels showing one of four resource texts use White when selected and BlueLight when
- * not. Other labels use the platform's pair: White and BlueLight on Android, BlueDark and Grey2 on
- * iOS, and plain White elsewhere.
+ * not. Other labels use the platform's pair: BlueDark and Grey2 on iOS, White and BlueLight on
+ * Android and every other platform.
  */
 using System;
 using System.Globalization;
@@ -35,18 +35,7 @@
                     }
                 }
             }
-            if (Device.RuntimePlatform == "Android")
-            {
-                if ((bool)value)
-                {
-                    return (Color)App.Current.Resources["White"];
-                }
-                else
-                {
-                    return (Color)App.Current.Resources["BlueLight"];
-                }
-            }
-            else if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == "iOS")
             {
                 if ((bool)value)
                 {
@@ -59,9 +48,16 @@
             }
             else
             {
-                // On platforms other than Android and iOS, the selection flag is not read and the
-                // text is always White.
-                return (Color)App.Current.Resources["White"];
+                // Android and every other platform share the light pair, so the selected tab can
+                // be told apart wherever the app runs.
+                if ((bool)value)
+                {
+                    return (Color)App.Current.Resources["White"];
+                }
+                else
+                {
+                    return (Color)App.Current.Resources["BlueLight"];
+                }
             }
         }
 
